When the paging procedure gives back an incomplete result, the room and floor lists fail with a bare index or number format exception that says nothing about which view was being paged or what was missing. Make both lists fail with a message naming the view and the problem, before any rows are mapped. Complete results must keep returning the same rows and totals.

Both list methods treat the DataSet as well formed once it is not null. They map table 0 and then take the total from ds.Tables[1].Rows[0][0], turned into text and passed to Convert.ToInt32. The only guard, ds.Tables[0] != null, does not help with a short result, because indexing a DataTableCollection past its end throws IndexOutOfRangeException instead of giving null. So a missing page table, a missing total table, an empty total table and an unreadable total all surface as generic framework exceptions, and none of them says whether rooms or floors were being read.

Take a DataSet holding one table. Today GetRoomList maps all its rows, then fails with IndexOutOfRangeException on Tables[1]. With the new check it throws InvalidOperationException before mapping, saying that Pageation returned 1 result table(s) for VW_Room and that a page table and a total table are expected. If the total cell holds DBNull, ToString gives an empty text and Convert.ToInt32 throws FormatException; the new message says that the total for the view is not a valid integer and quotes what was found. A total of 120 still parses to 120 and reaches recordCount as before.

The checks are the same for both views, so I want them in one private helper that takes the DataSet and the view name and returns the total. Wrapping each method body in a try/catch would be shorter, but it would also catch failures from the model mapping and blame them on the procedure's result. Returning an empty list with a zero total would be worse still, since a broken result would then look like a view with no records. int.TryParse reads the text under the same integer style and current culture as Convert.ToInt32 does for a string, so no total that is accepted now gets rejected; one too large for an int moves from OverflowException to the new message.

The helper has to run before the mapping, or a DataSet with no tables would still fail on Tables[0] with the old exception. I keep its result in a local and assign recordCount only after the list is built, so a mapping failure still leaves the caller's value untouched, as it does now. The null DataSet branch stays as it is: an empty list and an unchanged recordCount. The floor comment speaks of the total being taken below, which stops being accurate, so it needs rewording.

The visible difference for callers is the exception type in cases that already fail. Any caller that catches IndexOutOfRangeException or FormatException specifically would need checking, though that is probably rare. Tests should pin down zero tables, one table, an empty total table and a DBNull total for each view, with the view name in the message and recordCount unchanged. They should also cover an empty page table with a total of 0, which must still succeed.

@@ -54,6 +54,8 @@
             IList<RoomModel> list = new List<RoomModel>();
             if (ds != null)
             {
+                // Read first, so that an incomplete result fails before any row is mapped.
+                int total = ReadRecordCount(ds, "VW_Room");
                 if (ds.Tables[0] != null)
                 {
                     // RoomModel.GetRoomList maps the whole page table at once, replacing the empty
@@ -62,7 +64,7 @@
                 }
                 // recordCount changes only when a DataSet came back; for 120 rooms and pageSize 20
                 // it becomes 120 while the list holds up to 20.
-                recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+                recordCount = total;
             }
             return list;
         }
@@ -99,15 +101,38 @@
             IList<FloorModel> list = new List<FloorModel>();
             if (ds != null)
             {
+                int total = ReadRecordCount(ds, "VW_Floor");
                 if (ds.Tables[0] != null)
                 {
-                    // FloorModel.GetFloorList maps the page table; the total below is taken from
+                    // FloorModel.GetFloorList maps the page table; the total has been read from
                     // table 1 the same way as for rooms.
                     list = FloorModel.GetFloorList(ds.Tables[0]);
                 }
-                recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+                recordCount = total;
             }
             return list;
+        }
+
+        /// <summary>
+        /// 读取分页结果中的总记录数,结果不完整时抛出异常
+        /// </summary>
+        private static int ReadRecordCount(DataSet ds, string viewName)
+        {
+            if (ds.Tables.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format("Pageation returned {0} result table(s) for {1}; a page table and a total table are expected.", ds.Tables.Count, viewName));
+            }
+            if (ds.Tables[1].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Pageation returned an empty total table for {0}.", viewName));
+            }
+            int total;
+            string text = ds.Tables[1].Rows[0][0].ToString();
+            if (!int.TryParse(text, out total))
+            {
+                throw new InvalidOperationException(string.Format("Pageation returned a total for {0} that is not a valid integer: '{1}'.", viewName, text));
+            }
+            return total;
         }
         #endregion  扩展方法
 
